Remote clients can choose the RTSA RBW selection mode, its auto-select flag and the filter shape, but cannot read or change the maximum span-to-RBW ratio or the six preset RBWs. An automated setup therefore cannot find out which bandwidths the presets stand for, or adjust them. Make the ratio available as `[:SENSe]:BANDwidth[:RESolution]:RATio` and the presets as `[:SENSe]:BANDwidth[:RESolution]:PRESet1` to `PRESet6`, each as command and query, and each also accepting the `BWIDth` spelling. The starting values and the existing bandwidth commands must stay as they are.

The class holds more state than it exposes. Its fields cover the shape, the selection mode, a maximum span-to-RBW ratio and six preset RBWs, yet ConnectScpi maps only the shape, the selection mode and the auto-select flag that the caller hands in. The ratio and the presets get their values in the constructor, and this class gives a remote client no path to any of them.

That is awkward because the missing values belong with the ones already there. A client can work with the SELect node, but it has no way here to ask what bandwidths the presets currently hold, or what ratio limits span against RBW. A test script has to carry its own copy of 400 for the ratio and of the values from 400 kHz to 12.8 MHz, and that copy goes wrong silently if the defaults ever move.

The cause is simply that no registration exists for these seven parameters. They are ordinary parameter objects like the others, with a key, a default and a value, so nothing has to be restructured. The right place is ConnectScpi, since this is where the class binds its state and the header says nothing is bound before it runs. RtsaMeasurement already calls it with the auto-select parameter and the extender, and that call can stay as it is because the signature does not change.

For the ratio I follow the pattern of the shape exactly: one constant for the path, used for both command and query, and an alias with the BWIDth spelling and the same two true arguments. I put RATio directly beneath the optional RESolution node, next to SELect, because the ratio concerns the resolution bandwidth as a whole. Placing it under SELect would suggest that it belongs to one selection mode.

The six presets need the same three registrations each, differing only in the parameter and a number. Written out, that is eighteen nearly identical calls, where a wrong digit in one alias is easy to miss in review. I prefer a small private helper that takes the preset and its number and builds both spellings, so a command and its alias cannot end up with different numbers. ConnectScpi then has six short lines in which the field number and the path number stand side by side.

I also consider replacing the six fields with an array and looping over it. That gives a shorter method, but it changes how the state is held, and the base class or other code probably finds parameters through the individual objects or their keys. Keeping the fields and their keys untouched avoids that question altogether, and the helper already removes the repetition that matters.

Another choice is to offer queries only. That answers the discovery half of the need but leaves an automated setup unable to adjust a preset, and it departs from the convention in this method, where every setting has a command, a query and an alias registered with the same flags. I would also have to decide what other alias flags mean for a read-only node, which I do not want to guess. Full registration is consistent and uses the calls in the way the method already uses them.

Take a client that sends :BAND:PRES3? with the defaults in place. Under the present lines this class registers no such path, so the query does not reach the third preset. Under the new lines it reaches m_rbwOnKeys3, whose default is 400e3 times 2 squared, which is 1.6 MHz. The :BWID:PRES3? spelling goes to the same parameter, because the helper builds the alias from the same number.

For the ratio, take :BWID:RAT 200 followed by :BAND:RAT?. Today neither path is bound here and the ratio keeps the 400 that the constructor assigns. Afterwards the command writes the parameter through the alias and the query reads it back through the main path, so the client should see 200. A client that never sends these commands still starts from 400, since the constructor assignments do not change.

Making the values writable raises the question of unreasonable input, such as a ratio of zero or a negative bandwidth. The constructor sets no limits on the ratio next to its assignment, and I am not adding any here, because what counts as a sensible range depends on the code that consumes the ratio. Whether the parameter types or that code reject such values still has to be checked. I would also confirm that the extender accepts a digit at the end of a path. It takes both enum and boolean parameters today, so it probably accepts any parameter type, including the double and frequency ones.

Some comments need attention as well. The header lists exactly what ConnectScpi maps, and that list becomes incomplete. The constructor comment says each preset doubles the one before, which from now on describes only the starting values, since a client may set any one of them independently. The summary of ConnectScpi should name the new settings, and the preset fields deserve a note that their numbers are now part of the remote paths, so nobody renumbers them casually.

A test should connect a fresh instance and query the ratio and all six presets through both spellings, expecting 400 and the doubling series from 400 kHz to 12.8 MHz. It should then set one preset through the alias, read it back through the main path, and confirm that the other five are unchanged, which is what would expose a mismatched number. Finally it should exercise SELect, its AUTO node and SHAPe as before, to pin down that the added paths sit beside them without taking any of them over.

@@ -1,8 +1,9 @@
 /*
  * Creates the RTSA resolution-bandwidth state: the filter shape, the RBW selection mode, a maximum
- * span-to-RBW ratio and six preset RBW values. When ConnectScpi is called, it maps the shape, the
- * selection mode and a caller-owned auto-select flag to SCPI commands, queries and aliases. The
- * constructor only fills in values, and nothing is bound to SCPI until ConnectScpi runs.
+ * span-to-RBW ratio and six preset RBW values. When ConnectScpi is called, it maps all of these and
+ * a caller-owned auto-select flag to SCPI commands, queries and aliases. The presets are numbered 1
+ * to 6 in their SCPI paths. The constructor only fills in values, and nothing is bound to SCPI until
+ * ConnectScpi runs.
  */
 using System.ComponentModel;
 using Keysight.SA.Data;
@@ -21,6 +22,8 @@
         private IEnumParameter m_rtsaRbwShape;
         private IEnumParameter m_rtsaRbws;
         private IDoubleParameter m_maxSpanRbwRatio;
+        // The numbers of the preset RBWs are also their numbers in the SCPI paths, so renumbering
+        // these fields would change what a remote client reaches.
         private IFrequencyParameter m_rbwOnKeys1;
         private IFrequencyParameter m_rbwOnKeys2;
         private IFrequencyParameter m_rbwOnKeys3;
@@ -55,9 +58,10 @@
             // 400.
             m_maxSpanRbwRatio.Value = m_maxSpanRbwRatio.DefaultValue = 400;
 
-            // Each of the six preset RBWs doubles the one before: 400 kHz, 800 kHz, 1.6 MHz, 3.2
-            // MHz, 6.4 MHz and 12.8 MHz, that is 400e3 times 2 to the powers 0 through 5, each
-            // shown through the {0:A3}Hz format.
+            // By default each of the six preset RBWs doubles the one before: 400 kHz, 800 kHz, 1.6
+            // MHz, 3.2 MHz, 6.4 MHz and 12.8 MHz, that is 400e3 times 2 to the powers 0 through 5,
+            // each shown through the {0:A3}Hz format. Once ConnectScpi has run, a remote client
+            // can set each preset on its own, so the doubling holds for the defaults only.
             m_rbwOnKeys1 = new FrequencyParameter { Key = "RtsaRbwOnKeys1", FormatString = "{0:A3}Hz" };
             m_rbwOnKeys1.Value = m_rbwOnKeys1.DefaultValue = 400e3;
             m_rbwOnKeys2 = new FrequencyParameter { Key = "RtsaRbwOnKeys2", FormatString = "{0:A3}Hz" };
@@ -73,7 +77,8 @@
 		}
 
         /// <summary>
-        /// Connects the ScpiCommands for the bandwidth settings
+        /// Connects the ScpiCommands for the bandwidth settings: the rbw selection and its automatic
+        /// state, the maximum span-to-rbw ratio, the filter shape and the six preset rbws
         /// </summary>
         /// <param name="rbwMode">The parameter holding the automatic rbw selection state</param>
         /// <param name="scpiExtender">The extender that registers the commands</param>
@@ -86,6 +91,9 @@
             // node under the select command.
             const string rtsaRbwAutoSelect = rtsaRbwSelect + ":AUTO[:STATe]";
             const string rtsaRbwShapeCommand = "[:SENSe]:BANDwidth:SHAPe";
+            // The ratio sits beside SELect and not below it, because it does not belong to any one
+            // selection mode.
+            const string rtsaRbwRatioCommand = "[:SENSe]:BANDwidth[:RESolution]:RATio";
 
             // rbw select
             scpiExtender.SetScpiCommand(m_rtsaRbws, rtsaRbwSelect);
@@ -99,10 +107,41 @@
             scpiExtender.SetScpiQuery(rbwMode, rtsaRbwAutoSelect);
             scpiExtender.SetScpiAlias(rbwMode, "[:SENSe]:BWIDth[:RESolution]:SELect:AUTO[:STATe]", true, true);
 
+            // maximum span to rbw ratio
+            scpiExtender.SetScpiCommand(m_maxSpanRbwRatio, rtsaRbwRatioCommand);
+            scpiExtender.SetScpiQuery(m_maxSpanRbwRatio, rtsaRbwRatioCommand);
+            scpiExtender.SetScpiAlias(m_maxSpanRbwRatio, "[:SENSe]:BWIDth[:RESolution]:RATio", true, true);
+
             // rbw shape
             scpiExtender.SetScpiCommand(m_rtsaRbwShape, rtsaRbwShapeCommand);
             scpiExtender.SetScpiQuery(m_rtsaRbwShape, rtsaRbwShapeCommand);
             scpiExtender.SetScpiAlias(m_rtsaRbwShape, "[:SENSe]:BWIDth:SHAPe", true, true);
+
+            // rbw presets
+            ConnectPresetScpi(m_rbwOnKeys1, 1, scpiExtender);
+            ConnectPresetScpi(m_rbwOnKeys2, 2, scpiExtender);
+            ConnectPresetScpi(m_rbwOnKeys3, 3, scpiExtender);
+            ConnectPresetScpi(m_rbwOnKeys4, 4, scpiExtender);
+            ConnectPresetScpi(m_rbwOnKeys5, 5, scpiExtender);
+            ConnectPresetScpi(m_rbwOnKeys6, 6, scpiExtender);
+        }
+
+        /// <summary>
+        /// Connects the ScpiCommands for one preset rbw
+        /// </summary>
+        /// <param name="preset">The parameter holding the preset rbw</param>
+        /// <param name="number">The number of the preset in the SCPI path, from 1 to 6</param>
+        /// <param name="scpiExtender">The extender that registers the commands</param>
+        private static void ConnectPresetScpi(IFrequencyParameter preset, int number, ScpiExtender scpiExtender)
+        {
+            // Both spellings are built from the same number, so the alias always reaches the same
+            // preset as the command.
+            string presetCommand = "[:SENSe]:BANDwidth[:RESolution]:PRESet" + number;
+            string presetAlias = "[:SENSe]:BWIDth[:RESolution]:PRESet" + number;
+
+            scpiExtender.SetScpiCommand(preset, presetCommand);
+            scpiExtender.SetScpiQuery(preset, presetCommand);
+            scpiExtender.SetScpiAlias(preset, presetAlias, true, true);
         }
     }
 }
